The behavior that alternates between two storyboards always begins with InitialStoryboard, and only the behavior itself knows which one comes next. A view that opens with its panel already expanded therefore wastes its first event on the wrong animation, and a view model that changes the panel by other means cannot bring the behavior back in step. Let XAML choose which storyboard the next event plays, and let that choice be bound so it can be read and changed while running. Changing it must not start an animation. Views that do not use it must behave as they do today.

The alternation today hangs on the private field state. It starts false, the event handler picks AlternativeStoryboard when it is true and InitialStoryboard otherwise, and then flips it. Nothing outside the class can set or read it, so the first event after the behavior is created always plays InitialStoryboard. That is fine when the element starts in the look InitialStoryboard animates away from, and wrong whenever it starts in the other one.

Take a panel that opens expanded, with InitialStoryboard set to "Expand" and AlternativeStoryboard set to "Collapse". Under the present lines the first click finds state false and begins Expand on a panel that is already expanded, so the user probably sees nothing useful; the second click begins Collapse. Swapping the two names in XAML cures that one static case, but it makes the names lie and does nothing when the starting look depends on data. With the new option set to true, the first click begins Collapse and leaves the value false, and the second begins Expand and leaves it true. With the option left alone the sequence is Expand, Collapse, Expand, as it is now.

I replace the field with a bool dependency property, IsAlternativeNext, rather than keep the field and add a separate starting value beside it. A starting value would have to be copied into the field at some moment, and OnAttached is a poor one, because a binding may not have delivered its value by then. It would also leave the second half of the need unmet: a view model that collapses the panel itself still could not tell the behavior. With one property as the only record, the handler reads whatever is current when the event fires, and no two values can drift apart.

The property is registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, since the behavior writes to it after every event and a bound view model should see that. The consequence is that binding to a source property without a setter needs Mode=OneWay spelled out, as with any property that binds two ways by default. The default value is false, which matches the field's initial value, so existing XAML gets the same order of storyboards.

For the flip I use SetCurrentValue rather than the CLR setter. The setter goes through SetValue, which throws away a one-way binding on the first event; after that, changes in the view model would silently stop arriving. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new value back to its source. The flip stays after the Begin call, so if a storyboard name does not resolve and the call throws, the turn is not used up, just as happens with the field.

Setting the property plays nothing, and I want that stated in its comment. A property-changed callback that began a storyboard would also run on the handler's own flip, and would start an animation merely because XAML gave a starting value. Choosing the next storyboard and playing it remain separate: only the event plays. The comment on the old field promises that odd events play InitialStoryboard and even ones AlternativeStoryboard, which now holds only for the default, so it has to be reworded, and the summary at the top should mention the option too.

A test should attach the behavior to an element with two named storyboards and raise the event several times. It should pin the unchanged order when the option is not set, the reversed order when it starts true, and that assigning it between two events redirects the next one without beginning anything. Two binding cases are worth having: a two-way source that receives the flipped value after an event, and a one-way source whose later change still reaches the behavior after an event has fired.

@@ -2,7 +2,9 @@
  * Plays one of two named storyboards each time a named event fires on the attached element,
  * alternating between them. The event is looked up by name through Rx when the behavior attaches,
  * so EventName must already be set by then. The storyboards are found with FindName on the element
- * at each firing and cast to Storyboard.
+ * at each firing and cast to Storyboard. IsAlternativeNext tells which of the two the next event
+ * plays; it can be set in XAML or bound, for elements that start in, or are moved to, the state
+ * that AlternativeStoryboard animates away from.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,11 +17,14 @@
     public class EventToAlternateStoryboardBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// False means the next event plays InitialStoryboard; it flips after every event, so the
+        /// False means the next event plays InitialStoryboard, true that it plays
+        /// AlternativeStoryboard. It flips after every event, so with the default of false the
         /// first, third and fifth events play InitialStoryboard and the second and fourth play
-        /// AlternativeStoryboard.
+        /// AlternativeStoryboard. Binds two-way by default, because the behavior itself changes it.
         /// </summary>
-        private bool state;
+        public static readonly DependencyProperty IsAlternativeNextProperty =
+            DependencyProperty.Register("IsAlternativeNext", typeof(bool), typeof(EventToAlternateStoryboardBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty EventNameProperty =
                         DependencyProperty.Register("EventName", typeof(string), typeof(EventToAlternateStoryboardBehavior), new PropertyMetadata(null));
@@ -52,14 +57,25 @@
             set { SetValue(AlternativeStoryboardProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the storyboard for the next event. Setting it does not play anything; only the
+        /// event named by EventName does.
+        /// </summary>
+        public bool IsAlternativeNext
+        {
+            get { return (bool)GetValue(IsAlternativeNextProperty); }
+            set { SetValue(IsAlternativeNextProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             Observable.FromEventPattern(AssociatedObject, EventName).Subscribe(x =>
                                                                        {
-                                                                           if (state)((Storyboard)AssociatedObject.FindName(AlternativeStoryboard)).Begin();
-                                                                           else  ((Storyboard)AssociatedObject.FindName(InitialStoryboard)).Begin();
-                                                                           state = !state;
+                                                                           if (IsAlternativeNext) ((Storyboard)AssociatedObject.FindName(AlternativeStoryboard)).Begin();
+                                                                           else ((Storyboard)AssociatedObject.FindName(InitialStoryboard)).Begin();
+                                                                           // SetCurrentValue keeps a one-way binding on the property alive.
+                                                                           SetCurrentValue(IsAlternativeNextProperty, !IsAlternativeNext);
             });
         }
     }
